When a connection test or the automatic server setup goes wrong on this screen, almost nothing survives for whoever has to support the terminal. The fallback login's error is thrown away, a server that only accepts the root account looks the same as a healthy one, and a failed setup does not say which step stopped it. Keep a dated local text record, in the executable's folder, of these failures, of root-only connections and of completed setups. It must work with the database unreachable and must not alter the existing messages or results.

The connection test makes two attempts, and the information it gathers is mostly lost. If pdv_app fails, the code goes straight to the root account. If root works, the method returns true and the first exception disappears. If root fails too, a bare catch discards the second exception, and the dialog shows only the message of the first. Once that dialog is dismissed, neither error exists anywhere.

The setup handler has a similar gap. Its single catch covers the local root login, a loop of SQL statements, the launch of the elevated netsh and the registration of the result. The dialog prints ex.Message without saying which of those was running. Statements that already ran stay applied, so knowing where the sequence stopped matters when deciding what to check by hand.

The obvious candidate is LogService.Registrar, which the setup handler already uses on success. I don't want to rely on it for failures. It probably writes to the same database whose connection has just failed, which still has to be checked, and in that case the call could be lost, add another wait or throw out of the catch. A plain text file in the executable's folder has no such dependency, so I append to diagnostico_rede.txt there and leave the existing LogService call exactly as it is.

Writing the record must never become a failure of its own. The writer therefore catches everything and sends its own problem to Trace. This matters most right after the legacy login opens: that line sits inside the inner try, and an exception from a read-only folder would otherwise fall into the inner catch and turn a working connection into a reported failure. With the writer contained, the method still returns true there.

For the setup I keep a variable, etapa, declared before the try so that the catch can read it. It starts as the root connection, changes for each SQL statement, changes again before the netsh launch and once more afterwards. That last change is easy to forget, but the registration call is also inside the try, and without it a logging error would be blamed on the firewall. For SQL I record the position and the total rather than the statement text, because the account creation statements carry a password that has no place in a diagnostic file.

Two cases show the difference. Take localhost with pdv_app refused and root accepted. Today the method returns true and leaves no trace of the refusal. With the change it still returns true, but the file gains one line saying that the pdv_app test on 'localhost' failed, with the exception type, number and message, and a second saying that only root was accepted. If both are refused, the second line describes the root error instead, while the dialog keeps showing the pdv_app error as it does now.

For the setup, suppose the array holds five statements and the third one throws. At present the user sees the generic automation error followed by ex.Message, and nothing else. Afterwards the same dialog appears, and the file also says that the step 'comando SQL 3 de 5' failed, with the error details. If the elevation prompt is declined, Process.Start throws and the step named is the netsh launch.

The driver's top-level message is often less specific than its cause, since a network problem tends to arrive as an inner exception. I walk the InnerException chain and write each type and message, adding the numeric code for a MySqlException, because a number is easier to search for than a message that may vary. Line breaks are flattened so that each entry stays on one line. Timestamps carry milliseconds, so the gap between the pdv_app and root failures gives a fair idea of how long the second attempt took.

One limit should be stated in the record itself. Process.Start does not wait for netsh, so a completed setup only proves that the process was launched. The success entry says exactly that, instead of claiming that the port is open. Waiting for the exit code would tell more, but it would hold up the window and change when the success message appears, which goes beyond diagnostics. The file also grows without rotation; entries come only from someone using this screen, so I accept that.

The login and setup windows open this dialog through ShowDialog, and neither its construction nor its result changes. A test should pin down that a refused pdv_app login followed by an accepted root login returns true and writes both lines, that two refusals write two distinct errors while the dialog keeps the first, that a failing statement is recorded with its own position, and that an unwritable folder changes none of these outcomes.

@@ -54,6 +54,9 @@
                                  MessageBoxImage.Information) == MessageBoxResult.No)
                 return;
 
+            // Names the step in progress, so the catch can record where the setup stopped.
+            string etapa = "conexão root em localhost";
+
             try
             {
                 // The wait cursor is reset separately on the success and exception paths, since
@@ -80,8 +83,13 @@
                     };
                     // Statements run in order, so the users exist before the grants. The first
                     // failure throws to the catch, and statements already run stay applied.
+                    int numero = 0;
                     foreach (string sql in scriptUsuario)
                     {
+                        // Only the position is recorded, because some statements carry a password.
+                        numero++;
+                        etapa = $"comando SQL {numero} de {scriptUsuario.Length}";
+
                         using (MySqlCommand cmd = new MySqlCommand(sql, serverCon))
                         {
                             cmd.ExecuteNonQuery();
@@ -104,9 +112,12 @@
                     CreateNoWindow = true
                 };
 
+                etapa = "início do netsh para a porta 3306";
                 // Process.Start does not wait for netsh to finish, so the success message appears
                 // as soon as the process is launched.
                 Process.Start(psi);
+                etapa = "registro da conclusão";
+                RegistrarDiagnostico("Servidor: comandos SQL concluídos e netsh iniciado (resultado do netsh não verificado).");
                 this.Cursor = null;
 
                 LogService.Registrar(Sessao.NomeUsuario, "SISTEMA", "Configurou este computador como Servidor (usuario pdv_app e Firewall).");
@@ -119,6 +130,7 @@
             catch (Exception ex)
             {
                 this.Cursor = null;
+                RegistrarDiagnostico($"Servidor: falha na etapa '{etapa}': {DescreverErro(ex)}");
                 MensagemBox.Show("Erro ao tentar automatizar a configuração.\n\nDetalhe técnico: " + ex.Message,
                                  "Falha na Automação",
                                  MessageBoxButton.OK,
@@ -181,20 +193,26 @@
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before the fallback, whose success would otherwise hide this error.
+                    RegistrarDiagnostico($"Teste em '{ip}' com pdv_app falhou: {DescreverErro(ex)}");
+
                     // Tenta novamente com root/root para servidores ainda em modo legado
                     try
                     {
                         // Falls back to the root account from Conexao. If this also fails, the
-                        // message shows the first attempt's error (ex), not this one.
+                        // message shows the first attempt's error (ex); this one goes only to the
+                        // diagnostic file.
                         string strLegado = CriarStringTeste(ip, usarRoot: true);
                         using (MySqlConnection conLegado = new MySqlConnection(strLegado))
                         {
                             conLegado.Open();
+                            RegistrarDiagnostico($"Teste em '{ip}' aceito somente com a conta root (modo legado).");
                             return true;
                         }
                     }
-                    catch
-                    {
+                    catch (Exception exLegado)
+                    {
+                        RegistrarDiagnostico($"Teste em '{ip}' com root falhou: {DescreverErro(exLegado)}");
                         MensagemBox.Show("Não foi possível conectar ao servidor informado.\n\nErro: " + ex.Message,
                                          "Falha de Conexão", MessageBoxButton.OK, MessageBoxImage.Error);
                         return false;
@@ -205,6 +223,43 @@
                     this.Cursor = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one dated line to diagnostico_rede.txt in the executable's folder. The record is
+        /// a local file because the database may be the very thing that is out of reach.
+        /// </summary>
+        private static void RegistrarDiagnostico(string mensagem)
+        {
+            try
+            {
+                string caminho = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "diagnostico_rede.txt");
+                // One entry per line, even when an error message spans several.
+                string linha = mensagem.Replace("\r", "").Replace("\n", " ");
+                File.AppendAllText(caminho, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {linha}{Environment.NewLine}");
+            }
+            catch (Exception ex)
+            {
+                // Never rethrown: a read-only folder must not change the result of a test or setup.
+                Trace.WriteLine("Falha ao gravar o diagnóstico de rede: " + ex.Message);
+            }
+        }
+
+        /// <summary>Type, MySQL error number and message of the error and of each inner cause.</summary>
+        private static string DescreverErro(Exception ex)
+        {
+            string texto = "";
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                if (texto.Length > 0)
+                    texto += " | causa: ";
+
+                texto += atual.GetType().Name;
+                if (atual is MySqlException erroMySql)
+                    texto += $" {erroMySql.Number}";
+                texto += ": " + atual.Message;
+            }
+            return texto;
         }
 
         /// <summary>Usuário restrito pdv_app, com fallback root/root.</summary>
